When the narration screen already shows `maxCaptions` captions, any further caption is silently dropped and `ShowCaption` returns null. In fast narration sequences this means the newest line, usually the one that matters most, never appears while older captions wait out their show time. I would like an inspector option that lets a new caption take over the slot of the caption that has been showing longest, with a fresh timer. The current dropping behaviour should stay the default so existing scenes behave exactly as before.

Today `ShowCaption` first looks for an inactive label in `captions` to reuse. If there is none and `captions.Count >= maxCaptions`, it returns null and the caption text is lost. Otherwise it creates a new label. Each shown label gets a `HideCaption` coroutine that waits `action.showTime` seconds and then deactivates it. The screen keeps no record of which caption was shown first, and it keeps no handle on the hide coroutines. So even if it wanted to reuse a visible label, it could not tell which one to take. Its pending hide would also still fire and cut the new text short.

The option needs two pieces of state. The first is the order in which captions became visible. I plan a `shownCaptions` list: a caption is appended when shown and removed when hidden, so index 0 is always the caption that has been showing longest. The second is the running hide coroutine per label, kept in a `Dictionary<UILabel, Coroutine>`. Before a label is reused, its old coroutine can then be stopped with `StopCoroutine`. Without that, a replaced caption would vanish on the old caption's schedule rather than its own `showTime`.

I considered recording show timestamps and searching for the minimum instead of keeping an ordered list. The list is simpler, and it is naturally kept in step at the two points where visibility changes: in `ShowCaption` and at the end of `HideCaption`. Re-showing a label is done as remove-then-add, so a reused label always moves to the back of the order.

The new public bool `replaceOldestCaption` defaults to false. With it off, the full-slots branch still returns null exactly as before. The null-return path therefore stays, and the doc comment on `ShowCaption` has to say that the null happens when replacement is off. When replacement is on but `shownCaptions` is empty, the method also still returns null. That case covers `maxCaptions` set to 0, where nothing could be shown anyway.

`Close` calls `StopAllCoroutines`, which also kills every pending caption hide. The dictionary would then hold handles to coroutines that no longer run, so `Close` clears it. I leave `shownCaptions` alone there. Those captions are still active, and they are still the right candidates for replacement in age order. Captions left visible by `Close` are an existing behaviour that this option does not try to change. If one of them is later replaced, it simply gets a new hide coroutine.

In `HideCaption`, after the wait, the label is taken out of both the dictionary and `shownCaptions` before it is deactivated. A replaced label's original coroutine is stopped before it reaches that point, so it cannot remove the fresh entry the replacement just stored. The coroutine started in `ShowCaption` is stored with an indexer assignment, so an entry is written even when none existed.

Two examples with `maxCaptions = 4`. Captions A, B, C and D are shown in that order, each with a `showTime` of 5, and a fifth call for E comes one second later. Under the present code, no label is inactive and `captions.Count` is 4, so E returns null and never appears. Under the new code with `replaceOldestCaption` false, the result is the same. With it true, A's label is stopped from hiding, gets E's text, moves to the end of `shownCaptions` (now B, C, D, A-label), and hides after E's own `showTime` rather than four seconds later. In the second example, one caption is shown, hidden after its time, and another is shown. The inactive label is reused through the existing loop and the order list just gains it again, so behaviour is unchanged in both modes.

A test should check several things. With the option off, a fifth caption returns null. With it on, the returned label is the first one shown and its text is the new text. The replaced label stays active past the original caption's hide time and deactivates after the new `showTime`. After a `Close`, showing a further caption while full still replaces the oldest caption rather than throwing.

@@ -9,10 +9,17 @@
 public class GUINarrationScreen : MonoBehaviour
 {
 	public int maxCaptions = 4;
+	/// <summary>
+	/// When maxCaptions captions already show, a new caption replaces the one that has been
+	/// showing longest instead of being dropped.
+	/// </summary>
+	public bool replaceOldestCaption = false;
 
 	protected bool isOpen;
 	protected bool imageShowing;
 	protected List<UILabel> captions = new List<UILabel>();
+	protected List<UILabel> shownCaptions = new List<UILabel>();
+	protected Dictionary<UILabel, Coroutine> hideRoutines = new Dictionary<UILabel, Coroutine>();
 	protected UILabel chapterInfo;
 
 	public void Open(NarrationScreenAction action, bool black)
@@ -23,6 +30,7 @@
 	public void Close(float fadeTime)
 	{
 		StopAllCoroutines();
+		hideRoutines.Clear();
 		if (fadeTime > 0f && isOpen) {
 			StartCoroutine(CloseAfter(fadeTime));
 		}
@@ -43,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Shows the caption for its show time; null when maxCaptions captions already show.
+	/// Shows the caption for its show time; null when maxCaptions captions already show,
+	/// unless replaceOldestCaption is set, then the caption showing longest is reused.
 	/// </summary>
 	public UILabel ShowCaption(NarrationCaptionAction action)
 	{
@@ -56,22 +65,38 @@
 		}
 		if (label == null) {
 			if (captions.Count >= maxCaptions) {
-				return null;
+				if (!replaceOldestCaption || shownCaptions.Count == 0) {
+					return null;
+				}
+				label = shownCaptions[0];
 			}
-			GameObject go = new GameObject("Caption");
-			go.transform.parent = transform;
-			label = go.AddComponent<UILabel>();
-			captions.Add(label);
+			else {
+				GameObject go = new GameObject("Caption");
+				go.transform.parent = transform;
+				label = go.AddComponent<UILabel>();
+				captions.Add(label);
+			}
 		}
+		Coroutine running;
+		if (hideRoutines.TryGetValue(label, out running)) {
+			if (running != null) {
+				StopCoroutine(running);
+			}
+			hideRoutines.Remove(label);
+		}
+		shownCaptions.Remove(label);
+		shownCaptions.Add(label);
 		label.text = action.captionText;
 		label.gameObject.SetActive(true);
-		StartCoroutine(HideCaption(label, action.showTime));
+		hideRoutines[label] = StartCoroutine(HideCaption(label, action.showTime));
 		return label;
 	}
 
 	private IEnumerator HideCaption(UILabel label, float time)
 	{
 		yield return new WaitForSeconds(time);
+		hideRoutines.Remove(label);
+		shownCaptions.Remove(label);
 		label.gameObject.SetActive(false);
 	}
 
